Nook's 12/24-hour clock choice is not remembered. The language choice survives a restart, but the clock style resets to 24-hour every launch. It also ignores the user's region: someone whose regional settings use a 12-hour clock still gets "21:05" until something flips it. Changing the style does not tell open views to redraw their times either.

Wanted: a clock preference that works like the language one. It should offer follow-the-system, 24-hour and 12-hour, be saved in the same place, follow the active culture's convention when nothing explicit is chosen, and notify views when the shown style changes.

Today `Hour24` is a plain auto-property initialised to `true`. `Time` reads it to choose between "HH:mm" and "h:mm tt". Nothing in this class loads or stores it, and nothing raises `Changed` when it moves. Anyone who wants 12-hour times has to set it again on every launch. The language choice next to it gets real treatment: a "system" default, a small file under `%AppData%\Nook`, validation of garbage values, and a `Changed` event. The clock is the odd one out.

The hard-coded `true` is also a problem for the "system" case. `MakeCulture` tries to keep the user's own regional culture when its language matches the UI language. That way their number and date settings survive. The time style does not get the same care. `Time` ignores the culture's own short-time pattern and always forces the 24-hour form unless someone overrides it. A region whose convention is a 12-hour clock is overruled without anyone choosing that.

I want the clock to mirror the language preference as closely as possible, so the two read alike. I'll add a `ClockPref` string with a fixed set of accepted values: "system", "24" and "12". It gets its own `SavedClock` file in the same Nook folder, and a `SetClock` method that has the shape of `SetPref`. An unknown or unreadable saved value falls back to "system", just as `Resolve` does for the language. I'm using a separate file instead of packing both values into the existing `language` file. That file is read with a bare `ReadAllText(...).Trim()`, and changing its contents would change a stored format that existing installs already depend on.

I considered keeping `Hour24` as a settable bool and only persisting it. That leaves no way to say "follow the region", and it cannot express the default, so the bool stays a derived view. Its getter resolves `ClockPref`. Its setter forwards to `SetClock("24")` or `SetClock("12")`, so code that assigns `Hour24` today still compiles and still reads back what it wrote. The difference is that the assignment is now remembered, and it raises `Changed` if the visible style actually changed. That is intended: a view that shows a clock should redraw when the style flips, and `Changed` is already the signal views listen to for "re-apply your copy".

Resolving "system" needs a test of whether a culture writes a 24-hour clock. The culture already carries the answer. `DateTimeFormat.ShortTimePattern` uses `H`/`HH` for 24-hour hours and `h`/`hh` for 12-hour ones. So `ResolveClock` returns true for "24", false for "12", and otherwise checks whether `Culture.DateTimeFormat.ShortTimePattern` contains an upper-case `H`. The check reads `Culture`, not `CultureInfo.CurrentCulture`. For English, `MakeCulture` deliberately picks en-GB, and I don't want an en-US Windows setup to pull English back to 12-hour when the file's own comment says the English choice is meant to be 24-hour. The fallback path in `MakeCulture` returns `InvariantCulture`, whose short time pattern is "HH:mm", so that also lands on 24-hour. That is the same answer as today.

Because `Hour24` is computed on every read, a language switch under "system" moves the clock with it for free. `SetPref` already assigns `Culture` before it fires `Changed`, so handlers that reformat times in response see the new culture and the new clock style together. I don't need an extra event for that path.

`SetClock` follows `SetPref` step by step. Anything outside the accepted set, including null, becomes "system". If the value differs from the current `ClockPref`, it is written to disk inside the same create-directory-then-write block, with the same silent catch. The method captures the effective `Hour24` before the switch and compares it with `ResolveClock(valid)`. It returns false, and stays quiet, when the effective style is unchanged. This matters for a case like moving from "system" on en-GB to an explicit "24": the preference is stored, but nothing on screen would differ, so there is no reason to make every view rebuild. The `bool` return has the same meaning as `SetPref`'s, so a settings page can treat both the same way.

The static constructor gains the read of the clock file next to the language one, plus a guard that resets any value outside the accepted set to "system". Order matters here. `ResolveClock` reads `Culture`, which is first assigned at the end of the constructor. Nothing resolves the clock during construction, though, since the getter is lazy. By the time any caller reads `Hour24`, `Culture` is set. The static field initialisers for `SavedClock` and `ClockPref` run before the constructor body, so the file path exists when it is needed.

For a settings page that wants to show "System (24-hour)" the way it presumably shows "System (English)", I'll expose `SystemHour24` next to `SystemLanguage`. It is just `ResolveClock("system")`.

Here is a concrete case. A user picks 12-hour and restarts. Today, after the restart, `Hour24` is back to `true` and `Time` for 21:05 gives "21:05". With the change, the constructor reads "12" from the clock file, `Hour24` is false, and `Time` gives "9:05 pm" in English. The lower-casing only applies when `Lang` is "en", and that logic is untouched. A user who never touches the setting and runs in English gets en-GB, whose short time pattern is "HH:mm". `Hour24` is true and the output is "21:05", exactly as now.

The visible behaviour change is for someone whose UI language is not English and whose Windows region for that language uses a 12-hour short-time pattern. `MakeCulture` keeps their regional culture, so "system" now probably resolves to 12-hour for them where it used to be forced to 24. That is the point of the request. Anyone who prefers the old behaviour can pick "24" explicitly, and it sticks. For the common regions of the other shipped languages, the patterns are probably "HH:mm" or "H:mm", so they see no difference.

The `Time` doc comment needs to change. It currently says the 24-hour form applies "when Hour24 is set", which suggests a flag someone flips by hand. It should say that the style comes from the user's choice or, failing that, from the culture. The class summary also describes only the language preference and its file. It should mention that the clock choice is stored beside it the same way.

Edge cases worth naming. A saved clock file containing trailing whitespace or a newline is trimmed, as the language file is. A file containing "24h" or anything else unrecognised becomes "system". Assigning `Hour24` the value it already has still calls `SetClock`. If that turns "system" into an explicit choice, the file is written but `Changed` does not fire, because the effective value did not move. The `'H'` check could in theory be fooled by a literal H inside a quoted pattern segment. I don't expect that in short time patterns, and the worst outcome is the wrong default, which the user can override.

A test should pin down several things. `ResolveClock("24")` and `ResolveClock("12")` ignore the culture. Under "system" with `Lang` "en", `Hour24` is true. `SetClock` with an unknown string falls back to "system". `SetClock` returns false and raises nothing when the effective style is already what was asked for. `Time(new DateTime(2024, 1, 1, 21, 5, 0))` yields "9:05 pm" after `SetClock("12")` in English and "21:05" after `SetClock("24")`. A round trip through a fresh load, if the test harness can redirect the app-data folder, should show the choice survives.

@@ -11,7 +11,8 @@
 /// Nook's own UI language, separate from the Windows display language — so a Windows-in-Italian
 /// user can still read Nook in English. "system" (the default) follows Windows; an explicit
 /// en/es/it choice is remembered in <c>%AppData%\Nook\language</c>. Catalogs are flat JSON
-/// dictionaries embedded under <c>i18n/</c>.
+/// dictionaries embedded under <c>i18n/</c>. The 12/24-hour clock choice is kept the same way,
+/// in <c>%AppData%\Nook\clock</c>; its "system" default follows <see cref="Culture"/>.
 /// Raise <see cref="Changed"/> after switching; views re-apply their copy in response.
 public static partial class L
 {
@@ -38,7 +39,21 @@
     static readonly string Saved =
         Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Nook", "language");
 
-    public static bool Hour24 { get; set; } = true;
+    static readonly string SavedClock =
+        Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Nook", "clock");
+
+    /// The clock choices: `system` follows <see cref="Culture"/>'s short-time pattern, `24` and
+    /// `12` force a style regardless of language or region.
+    public static readonly string[] Clocks = { "system", "24", "12" };
+    public static string ClockPref { get; private set; } = "system";
+
+    /// Whether <see cref="Time"/> uses the 24-hour form. Reading resolves <see cref="ClockPref"/>;
+    /// assigning stores an explicit choice, exactly like <see cref="SetClock"/>.
+    public static bool Hour24
+    {
+        get => ResolveClock(ClockPref);
+        set => SetClock(value ? "24" : "12");
+    }
 
     static L()
     {
@@ -49,7 +64,20 @@
         // back to the system language rather than failing.
         Lang = Resolve(Pref);
         Culture = MakeCulture(Lang);
-    }
+        try { if (File.Exists(SavedClock)) ClockPref = File.ReadAllText(SavedClock).Trim(); }
+        catch { }
+        // An unknown or garbled saved clock value behaves like "system".
+        if (!Clocks.Contains(ClockPref)) ClockPref = "system";
+    }
+
+    /// An explicit `24`/`12` wins; otherwise the current culture decides — an `H` in its short
+    /// time pattern means a 24-hour clock (en-GB and invariant both give "HH:mm").
+    public static bool ResolveClock(string? pref) => pref switch
+    {
+        "24" => true,
+        "12" => false,
+        _ => Culture.DateTimeFormat.ShortTimePattern.Contains('H'),
+    };
 
     /// An explicit preference wins; otherwise Windows wins when Nook ships catalogs for it;
     /// otherwise English.
@@ -64,6 +92,9 @@
 
     /// What `system` currently resolves to — for Settings' "System ({lang})".
     public static string SystemLanguage => Resolve("system");
+
+    /// What the `system` clock currently resolves to — for Settings' "System (24-hour)".
+    public static bool SystemHour24 => ResolveClock("system");
 
     /// Store the choice and switch now; `system` clears the saved one. Returns whether the
     /// resolved language changed, so a caller that's rebuilding its window can hold off until
@@ -92,6 +123,30 @@
         // Culture is updated before Changed fires, so handlers that reformat numbers and times see
         // the new culture.
         Culture = MakeCulture(resolved);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// Store the clock choice and apply it now; `system` goes back to following the culture.
+    /// Returns whether the effective style changed; <see cref="Changed"/> fires only then, so
+    /// views showing times redraw.
+    public static bool SetClock(string next)
+    {
+        // Anything outside Clocks, including null, is treated as "system".
+        var valid = next is not null && Clocks.Contains(next) ? next : "system";
+        var before = Hour24;
+        if (valid != ClockPref)
+        {
+            ClockPref = valid;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SavedClock)!);
+                File.WriteAllText(SavedClock, valid);
+            }
+            catch { }
+        }
+        // Storing an explicit choice that matches what "system" already showed raises no event.
+        if (ResolveClock(valid) == before) return false;
         Changed?.Invoke();
         return true;
     }
@@ -218,8 +273,9 @@
     public static string Plain(string key, params (string, object?)[] vars) =>
         Tag().Replace(T(key, vars), "");
 
-    /// A clock-time like "09:05" when <see cref="Hour24"/> is set, otherwise the 12-hour form
-    /// "9:05 PM", lowercased ("9:05 pm") for English.
+    /// A clock-time like "09:05" when <see cref="Hour24"/> holds — chosen explicitly, or because
+    /// the culture writes a 24-hour clock — otherwise the 12-hour form "9:05 PM", lowercased
+    /// ("9:05 pm") for English.
     public static string Time(DateTime d)
     {
         // Only English is lowercased; other languages keep the culture's own AM/PM designators.
